Configuring the same column twice with different modes, for instance a total and a count of one amount, yields only one result per group. The aggregate configured last silently replaces the earlier one, and nothing tells the caller that a value was lost.

Every configured aggregate should be computed and readable from the resulting row. A single aggregate should be addressable as the column name, a colon and the mode as it prints, such as "amount:Sum". The bare column name must keep returning what it returns today, and a name that matches neither form must still throw the same exception.

The aggregation row keeps its aggregators in one dictionary, keyed by the source column name. For each group, MoveNext walks the configured columns and assigns a new Aggregator to the entry for column.Name. Assignment through the indexer overwrites, so a second configured column with the same name discards the aggregator that the first one put there. The dictionary key is the cause: it does two jobs, naming the input to read and naming the output to return, and those coincide only while each column is aggregated once.

Take a group of two rows with amounts 5 and 7, and amount configured first with a mode that prints as Sum and then with one that prints as Count. I am assuming modes of that kind exist; the mechanism is the same for any pair. Today the dictionary ends up with one entry, the counting aggregator, so reading "amount" gives 2. The total of 12 is never computed, because the summing aggregator is replaced before any row reaches it. Reading "amount:Sum" throws with the text "column not found: amount:Sum".

With the new structure both aggregators exist and both see 5 and 7. Reading "amount:Sum" gives 12 and "amount:Count" gives 2, while plain "amount" still gives 2, since the last configured aggregate keeps the bare name. If amount is configured only once, as Sum, then "amount" gives 12 before and after, and the only difference is that "amount:Sum" now also answers 12 instead of throwing.

I separate the two roles of the key. One dictionary maps a source column to the list of aggregators it feeds, and two more serve lookup, one by bare name and one by qualified name. Building and feeding move into the row class as Add and Aggregate, because keeping three collections consistent is the row's own business. MoveNext then only says that a column is added and that a source row is aggregated, which leaves the dictionaries private.

A tempting alternative is to let a configured column carry an output alias. That is arguably the richer design, but it means changing AggregationColumn, and everything needed for a usable name is already in its Name and Mode. Another option is to throw when a column is configured twice. That would end the silent loss but still deny the caller the second aggregate, and it would break any configuration that currently gets by with the last one winning. Deriving the qualified name from what is already configured keeps the constructor signature as it is, so the extension method that passes columns and groups straight through needs nothing new.

Lookup order matters for compatibility. A source column could itself have a colon in its name, say "amount:Sum" as a literal header, and be configured next to a plain amount column in Sum mode. Trying the bare names first means that such a column still returns its own aggregate, exactly as now. The qualified form of the other column is then shadowed, but that is the newer and less established meaning, so it is the right one to lose. The literal column also remains reachable with its own mode appended after a further colon.

Configuring the same name and the same mode twice is harmless. Both aggregators are created and fed, and the later one owns both names. I considered sharing one instance when the qualified names match, but that would make correctness depend on how a mode prints: if two different modes ever printed alike, the bare name could return the earlier aggregate, which is not what happens now. A redundant aggregator is a small price for keeping the last-one-wins rule unconditional.

Reading the source needs some care as well. The present loop asks each source row for a column once, because there is one entry per name. If I simply kept a flat list of aggregators, a column with three modes would be read three times per row, which could matter for a row that computes its values on access. Grouping the aggregators under their source column lets Aggregate read the value once and hand it to each of them, and the columns are still visited in the order in which their names first appear.

One consequence deserves to be stated plainly. An aggregate that used to be overwritten now really runs. If someone has configured a column first with a mode that cannot handle its values and then with one that can, the first mode probably starts to fail where it was previously dropped unnoticed. That follows directly from computing everything that is configured, and I prefer it to hiding the problem. Configurations without repeated names feed exactly the same aggregators as before.

The error path stays put. The exception is still thrown with the same text, only now after both lookups miss. Qualified names are compared exactly, so different casing of the mode counts as unknown, in line with how column names already behave in a default string dictionary. The documentation on the constructor and on Current should explain the naming rule, because a caller has no other way to learn it.

Tests should pin down the two-mode case with the values above, including that the bare name follows the configuration order when the two are swapped. A second group should confirm that its totals start afresh for every aggregator in the list. I would also cover a column whose own name contains a colon, an unknown qualified name such as "amount:Nothing" that must throw, and a source row that counts its reads, so that sharing one value between several aggregators stays guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Turns each group of rows into a single row. The values of that row come from fresh Aggregator
  * instances, one per configured column, each fed the column of the same name from every row in the
- * group.
+ * group. A column may be configured several times with different modes; every one of these
+ * aggregates is computed and can be read on its own by its qualified name.
  */
 namespace DalraRa {
 	using MelvitoData;
@@ -22,21 +23,64 @@
 		private class AggregationRow : IDataRow {
 			public object this[string column] {
 				get {
-					// An unknown column name throws instead of returning null.
-					if( Columns.TryGetValue(column, out var aggregator) == false ) {
+					// The plain name is tried first, so a source column whose own name contains the
+					// separator is never hidden by a qualified name.
+					// A name unknown in both forms throws instead of returning null.
+					if( byName.TryGetValue(column, out var aggregator) == false
+						&& byQualifiedName.TryGetValue(column, out aggregator) == false ) {
 						throw new Exception($"column not found: " + column);
 					}
 					return aggregator.Value;
 				}
 			}
 			
-			public readonly Dictionary<string, Aggregator> Columns = new Dictionary<string, Aggregator>();
+			// Stands between the column name and the mode in a qualified name.
+			private const string Separator = ":";
+
+			// All aggregators, listed under the source column that feeds them.
+			private readonly Dictionary<string, List<Aggregator>> sources = new Dictionary<string, List<Aggregator>>();
+
+			// The aggregator configured last for each source column.
+			private readonly Dictionary<string, Aggregator> byName = new Dictionary<string, Aggregator>();
+
+			// The aggregators by column name and mode.
+			private readonly Dictionary<string, Aggregator> byQualifiedName = new Dictionary<string, Aggregator>();
+
+			public void Add(AggregationColumn column) {
+				if( sources.TryGetValue(column.Name, out var aggregators) == false ) {
+					aggregators = new List<Aggregator>();
+					sources[column.Name] = aggregators;
+				}
+
+				var aggregator = new Aggregator(column.Mode);
+				aggregators.Add(aggregator);
+				byName[column.Name] = aggregator;
+				byQualifiedName[column.Name + Separator + column.Mode] = aggregator;
+			}
+
+			public void Aggregate(IDataRow source) {
+				foreach( var column in sources ) {
+					// The value is read once, however many aggregators share the column.
+					var value = source[column.Key];
+					foreach( var aggregator in column.Value ) {
+						aggregator.Aggregate(value);
+					}
+				}
+			}
 		}
 
 		private AggregationRow row;
 
 		#endregion
 
+		/// <summary>
+		/// Creates an enumerator that yields one aggregated row per group.
+		/// </summary>
+		/// <param name="columns">
+		/// The aggregates to compute. The same column name may occur more than once, each time with
+		/// another mode.
+		/// </param>
+		/// <param name="groups">The groups of rows to aggregate.</param>
 		public RowAggregator(
 			IEnumerable<AggregationColumn> columns,
 			IEnumerator<IEnumerator<IDataRow>> groups
@@ -50,6 +94,8 @@
 		/// <summary>
 		/// Returns the row built by the last successful MoveNext; it is null before the first call
 		/// and throws once the groups are exhausted.
+		/// A single aggregate is read as "name:mode", for example "amount:Sum". The plain column
+		/// name returns the aggregate that was configured last for that column.
 		/// </summary>
 		public IDataRow Current {
 			get {
@@ -82,14 +128,11 @@
 			// over, and the whole group is consumed before returning.
 			row = new AggregationRow();
 			foreach(var column in columns ) {
-				row.Columns[column.Name] = new Aggregator(column.Mode);
+				row.Add(column);
 			}
 			
 			while( rows.MoveNext() ) {
-				var r = rows.Current;
-				foreach( var column in row.Columns ) {
-					column.Value.Aggregate(r[column.Key]);
-				}
+				row.Aggregate(rows.Current);
 			}
 
 			return true;
